When a customer edit is saved, a failure in one part of it can go unnoticed. If the customer record or the custom fields report a failed save, or an associated person cannot be deleted, the save still carries on and is committed as if all were well. The user then believes the edit is complete when it is not. A failure in any part should leave nothing committed, return its details, and say in the result which part failed, also when the cause is an exception. Removing a person who was never saved must not block the edit.

The save in Edit runs several parts inside one transaction: the customer record, its associated persons, the opening debit row and the custom fields. Each part except the opening debit row hands back a result that says whether it finished, but only one of those results decides today whether the save goes on. When a visible person fails to save, the method merges the items and returns. The other parts that hand back such a result report in the same way and their reports do not stop the save, and that is the weakness I want to close.

The clearest case is deletion of a person. The result of Associates.Delete goes into res_assdelete and nothing reads it afterwards, so its items are not even merged into res_editmain. The customer save and the custom field save are a little better off, since both are merged, but neither is asked whether it finished. After the custom fields the code goes straight on to ctx.Commit() and sets op_ok to true. The comment there promises that a thrown exception never marks the result as OK, yet a failure that is reported and not thrown gets no such protection.

The code already contains the right answer. The branch for visible persons tests Finished, merges the items and leaves the method before the commit. I follow that pattern for the other three cases instead of throwing an exception of my own. An exception would go through HandleDBExceptions, which by its name is meant for database errors, and the specific items of the failed result would be harder to keep. Returning from inside the using block is something the method already relies on, so I add no new way of abandoning the transaction.

The second half of the need is knowing which part failed. An item taken from a person or from an exception does not necessarily say where in the save it arose. I keep a local variable, step, that names the part in progress, and a small local function that adds one closing item and returns res_editmain. A local function suits this because it sees both the variable and the result, and each failing branch stays a single return statement. The wording is plain English text in the code, because a new resource entry would have to be made in another file; it can be moved there later.

Take an edit with two persons, where the second has Code 17, is marked not visible, and cannot be deleted. Under the present lines the failed result is dropped, the loop ends, and the remaining parts run on to the commit. Under the new lines the items from Associates.Delete are merged, and a last item reads "The customer was not saved. Failed step: deletion of associated person 2". The method returns at that point, before the debit row, the custom fields and the commit.

Reading the delete result brings one trap. A person who is added and then removed before the first save arrives as not visible with a Code of 0. Today Associates.Delete is called with 0 and whatever it answers is ignored. If it answers with a failure, which is probable for a record that does not exist, checking it would make a harmless edit impossible to save. So a person with Code of 0 or less is skipped, as there is nothing to delete. The position counter is raised before that skip, which keeps the number in the message equal to the place in the submitted list.

I use the position and not the code in the message because a new person has no useful code yet, and "associated person 0" would help nobody. The customer step is the starting value of step, so it also covers the version lookup and the start of the transaction. A failure there is still reported under the customer record, which is close enough to be useful.

The catch block needs some care. It can also be reached after the commit, when the saved customer is being reloaded. Saying then that the customer was not saved would be wrong, so the closing item is added only while op_ok is false. An exception thrown by the commit itself finds step set to "commit" and op_ok still false, so it is reported as a failed save.

One assumption still has to be checked: that a save with nothing to write reports Finished as true. I expect it does, since a merged result that is not finished would already look like a failure to anyone reading it. In the same way, Persons should probably not hold persons who were deleted earlier, because a second deletion could now stop the edit.

Tests should pin down a failed result from each of the customer save, a person deletion and the custom field save, and check that nothing is committed and that the closing item names the right step. Two more cases matter: an edit with a removed person of Code 0, which has to go through, and an exception during the reload, which must not produce the message that the customer was not saved.

@@ -79,6 +79,17 @@
 
         bool op_ok = false;
 
+        // Names the part of the save in progress, so that a failure can say where it happened.
+        // The version lookup and the start of the transaction count as the customer step.
+        string step = "customer record";
+
+        // Adds the closing item of a failed save, after the details of the failure itself.
+        DataChanges<T> StepFailed()
+        {
+            res_editmain.Items.Add(new ResultItem() { Message = "The customer was not saved. Failed step: " + step });
+            return res_editmain;
+        }
+
         try
         {
             // Uses the static current version when it is positive; otherwise it asks the
@@ -100,6 +111,13 @@
 
                 res_editmain.Merge(result_customer_save);
 
+                // Nothing below may be written for a customer whose own save failed.
+                if (!result_customer_save.Finished)
+                {
+                    res_editmain.MergeItems(result_customer_save);
+                    return StepFailed();
+                }
+
                 // A new customer has no code until it is saved. The code is therefore taken from
                 // AffectedCode, because the associates and the debit row below need it.
                 if (code <= 0)
@@ -110,16 +128,32 @@
 
                 if (provider.Object.Persons != null)
                 {
-                    // Persons marked not visible are deleted. Visible ones are linked to the
+                    // Saved persons marked not visible are deleted. Visible ones are linked to the
                     // customer code and saved through Associates.Edit.
+                    int position = 0;
                     foreach (Associate ass in provider.Object.Persons)
                     {
+                        position++;
+
                         if (!ass.Visible)
                         {
+                            // A person that was never saved has no record to delete.
+                            if (ass.Code <= 0)
+                                continue;
+
+                            step = "deletion of associated person " + position;
                             Result res_assdelete = Associates.Delete(ass.Code, version, false);
+
+                            // A failed deletion stops the whole edit, like a failed save below.
+                            if (!res_assdelete.Finished)
+                            {
+                                res_editmain.MergeItems(res_assdelete);
+                                return StepFailed();
+                            }
                         }
                         else
                         {
+                            step = "associated person " + position;
                             ass.CustomerCode = code;
                             DataChange result_assoc_save = Associates.Edit(new Provider<Associate>(ass, version), false);
                             res_editmain.Merge(result_assoc_save);
@@ -129,7 +163,7 @@
                             if (!result_assoc_save.Finished)
                             {
                                 res_editmain.MergeItems(result_assoc_save);
-                                return res_editmain;
+                                return StepFailed();
                             }
                         }
                     }
@@ -138,6 +172,7 @@
 
 
                 // Customer initial debit
+                step = "opening debit";
 
                 Dict dbupdate_debit = conn.SelectLocalRecord("T_CustomersDebit", "cust_code = " + code + " and invi_code is NULL", null);
 
@@ -167,10 +202,20 @@
 
                 // ********** OTHER CUSTOM FIELDS *********** -------->
 
-                res_editmain.Merge(provider.Object.SaveChanges(true, false, false, null));
+                step = "custom fields";
+                DataChange result_custom_save = provider.Object.SaveChanges(true, false, false, null);
+                res_editmain.Merge(result_custom_save);
+
+                // A failed custom field save must not reach the commit.
+                if (!result_custom_save.Finished)
+                {
+                    res_editmain.MergeItems(result_custom_save);
+                    return StepFailed();
+                }
 
                 // op_ok is set only after a successful commit, so a thrown exception never marks
                 // the result as OK.
+                step = "commit";
                 ctx.Commit();
                 op_ok = true;
             }
@@ -191,6 +236,11 @@
             // through HandleDBExceptions.
             ConnContext.ResetStatic();
             res_editmain.MergeItems(HandleDBExceptions(ex));
+
+            // After the commit the customer is saved and only the reload can have failed, so no
+            // failed step is reported then.
+            if (!op_ok)
+                StepFailed();
         }
 
         if (op_ok)
